Packing writes straight onto the destination zip. If it fails, or the operation is disposed halfway, a broken archive is left there and any good archive that stood there is lost.

The destination should keep its previous state until the new archive is complete, then be replaced by it. Unfinished output may sit beside it during packing, but should be cleaned up on failure or early disposal. Errors while closing an entry or finishing the archive should be reported like other zipping errors, and disposing early should not throw. Listing the destination among the inputs must still fail, without harming it.

The cause sits in one call. The first thing the iterator does to the disk is File.Create(destFilepath), which truncates whatever is at that path. From then on the destination is the work file, and it is only a readable archive after zStream.Finish() at the very end. Everything between those two points is a window in which the caller has neither the old archive nor the new one.

That window is wide, because the operation advances one 2048-byte chunk at a time and may be spread over many steps. Neither way out of it repairs the damage. The error handler closes the three streams and throws, and Dispose closes the three streams and drops curOp. Both leave the truncated file where a caller expects a zip.

Take an existing "/out/Scene.zip" and a single input of 5000 bytes, disposed after the first yield. Today the old archive is gone as soon as File.Create runs, and what remains at "/out/Scene.zip" has had 2048 of the 5000 bytes written to its entry. What I want is for "/out/Scene.zip" to be exactly the old file, with nothing extra beside it.

There is a second fault on the same path. Closing a ZipOutputStream tries to finish the archive, and finishing closes the open entry, which the library rejects when the byte count differs from the declared size. In the example above, zStream.Close() in Dispose can therefore throw, before the output stream block and before disposed is set. In the error handler the same thing would hide the original exception and skip the remaining closes.

I considered simply deleting the destination on failure. That removes the broken file but still loses the good one, since the truncation has already happened. Building the archive in memory and writing it at the end avoids the window too, but it gives up streaming, which is the point of a chunked operation. Writing to a neighbouring file and swapping it in keeps the streaming and protects the old archive.

The neighbour goes in the same directory as the destination, named by appending ".partial" to the destination path. Being in the same directory means the final step is a rename on one volume and not another long copy. I prefer a fixed suffix to a random name: a leftover from a killed process is overwritten by the next pack, and two operations aimed at the same destination still collide when creating the file instead of quietly racing. The price is that an unrelated file of exactly that name would be overwritten, which I accept.

Ownership of that file needs care. If File.Create fails because another operation holds the partial file, this operation must not delete it. So the path is stored in partialFilePath only after File.Create has returned, and the field is cleared as soon as the file has been moved or discarded. A non-null field then always means a file this operation made, and Dispose after a successful run finds null and deletes nothing.

For the swap, File.Move covers the case where nothing is at the destination, and File.Replace with no backup covers the case where something is. Deleting first and then moving would reopen a small gap in which neither archive exists. If the swap itself throws, partialFilePath is still set, so the ordinary failure path removes the unfinished output. One consequence is that a destination that cannot be overwritten is now discovered at the end and not at the start; the outer error is the same.

Cleanup becomes one routine, DiscardArchive, shared by the error handler and Dispose. It closes each stream separately and swallows errors from closing, because the content is about to be thrown away and the exception worth reporting is the one that caused the failure. The deletion swallows only IOException and UnauthorizedAccessException. The normal completion path must not swallow anything: there a failed close means a bad archive, so it keeps its direct Close calls.

Two stretches currently run outside any try block: closing each entry with its input, and finishing the archive. If an input shrinks from 5000 to 3000 bytes after its size is recorded, CloseEntry throws the library's own exception and the streams stay open until someone disposes the operation. Both stretches now go through zipExceptionHandler, so the caller gets "Error zipping. Check inner exception for more details." with the library's exception as the inner one, and cleanup happens at once. The type and message seen by a caller do change there, which is intended.

Moving the output aside creates one new hazard. When the destination is also an input, today's File.Create holds the file exclusively and opening it for reading fails, after the archive has already been emptied. With a separate output file that open would succeed, and the old archive would be silently nested inside the new one. I keep this an error by comparing full paths before creating anything, and I throw inside the try so it is wrapped as before. So with inputs "/out/a.txt" and "/out/Scene.zip" and destination "/out/Scene.zip", the call still fails, but the archive survives.

The comparison is case-sensitive on purpose. On a file system that distinguishes case, "scene.zip" and "Scene.zip" are two files and packing one into the other is legitimate. On one that does not, a differently cased path slips past the check and the old archive is packed as an ordinary input, which is odd but destroys nothing before the swap. I also work out the shared directory before creating the output, since an exception from that call is not wrapped and would otherwise leave an unfinished file waiting for Dispose.

For callers the successful path looks the same. ZipFilePath is still assigned last, now after the swap, so a non-null value means the archive is in place. The content tests pack a scene directory into the temporary cache path and hand ZipFilePath to an unpack operation, and that keeps working because the path is still the requested destination and never the partial name. Code that watches the destination for growth during packing would see nothing there until the end; I doubt anything does that, but it is worth checking.

Tests should pin down the outcomes on disk. Disposing after one step with an existing destination should leave its bytes identical, leave no partial file and throw nothing. A missing input file should do the same and surface the wrapped exception. A completed pack should replace an older archive and survive a later Dispose. Listing the destination as an input should fail with the old archive intact, and a pack to a fresh path should leave only the finished zip.

@@ -3,8 +3,10 @@
  * SimpleOperation base. The constructor only stores the ZipEnumerator iterator as curOp; nothing
  * touches the disk until the base advances it, and each 2048-byte chunk written yields once. Entry
  * names are paths relative to the deepest directory that all inputs share, found by
- * GetSharedDirectory. The input, zip and output streams live in fields so that both the error
- * handler and Dispose can close whichever are still open.
+ * GetSharedDirectory. The archive is written to a partial file beside the destination and takes
+ * the destination's place only once it is complete, so a failed or disposed operation leaves the
+ * destination as it was. The input, zip and output streams and the path of the partial file live
+ * in fields so that both the error handler and Dispose can clean up through DiscardArchive.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,17 @@
         private ZipOutputStream zStream = null;
         private bool disposed = false;
 
+        // Appended to the destination filepath to name the file that is written while packing.
+        private const string PartialSuffix = ".partial";
+        // Only set while a partial file created by this operation is on disk.
+        private string partialFilePath = null;
+
+        /// <summary>
+        /// Pack the given files into a new zip file. A file already at the destination is kept until
+        /// the new archive is complete, and is left untouched if packing fails or is disposed early.
+        /// </summary>
+        /// <param name="filepathsToZip">The files to be packed; the destination may not be one of them</param>
+        /// <param name="destFilepath">The filepath of the new zip-file</param>
         public ZipPackOp(string[] filepathsToZip, string destFilepath)
         {
             // Iterator bodies run lazily, so the argument checks and file creation in
@@ -34,6 +47,7 @@
 
         /// <summary>
         /// The filepath to which the new zip file was created. (Only true after Operation has completed)
+        /// It is null until the finished archive has been put in place at the destination.
         /// </summary>
         public string ZipFilePath { get { return zipFilePath; } }
 
@@ -56,7 +70,8 @@
         /// Zip all files and sub-diretories in the specified directory, and save it at the given destination filepath
         /// </summary>
         /// <param name="directoryToZip">The directory to be packed</param>
-        /// <param name="destFilepath">The filepath of the new zip-file</param>
+        /// <param name="destFilepath">The filepath of the new zip-file. A file already there is replaced
+        /// once packing completes, and may not lie inside the packed directory.</param>
         public static ZipPackOp ZipDirectory(string directoryToZip, string destFilepath)
         {
             string[] filepathsInDir = GetFilepathsOutOfDirectory(directoryToZip, true);
@@ -129,6 +144,36 @@
             return path == dir || path.StartsWith(dir + Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// Tells whether the destination is itself one of the files to zip. Full paths are compared
+        /// case-sensitively, so files whose names differ only in case stay distinct.
+        /// </summary>
+        private static bool IsAmongInputs(string[] filepathsToZip, string destFilepath)
+        {
+            string fullDest = Path.GetFullPath(destFilepath);
+            for (int cur = 0; cur < filepathsToZip.Length; cur++)
+            {
+                if (Path.GetFullPath(filepathsToZip[cur]) == fullDest)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the finished partial file in the destination's place. All streams must be closed by
+        /// now. If this throws, partialFilePath is still set, so DiscardArchive removes the file.
+        /// </summary>
+        private void PublishArchive(string destFilepath)
+        {
+            // File.Move refuses to overwrite, and deleting the old archive first would leave a
+            // moment in which neither archive exists.
+            if (File.Exists(destFilepath))
+                File.Replace(partialFilePath, destFilepath, null);
+            else
+                File.Move(partialFilePath, destFilepath);
+            partialFilePath = null;
+        }
+
         private IEnumerator ZipEnumerator(string[] filepathsToZip, string destFilepath, int compressionLevel = 0)
         {
             if (filepathsToZip == null || filepathsToZip.Length == 0)
@@ -136,20 +181,31 @@
             if (string.IsNullOrEmpty(destFilepath))
                 throw new Exception("No destination directory was provided.");
 
-            // Closes any stream opened so far, then throws a new exception that wraps the
-            // original, so a failure ends the iteration with the cause as InnerException.
+            // Closes any stream opened so far and removes the partial file, then throws a new
+            // exception that wraps the original, so a failure ends the iteration with the cause
+            // as InnerException.
             Action<Exception> zipExceptionHandler = (ex) =>
             {
-                if (zStream != null) zStream.Close();
-                if (inStream != null) inStream.Close();
-                if (outStream != null) outStream.Close();
+                DiscardArchive();
 
                 throw new Exception("Error zipping. Check inner exception for more details.", ex);
             };
+            // Worked out before anything is created, so a failure here leaves nothing behind.
+            string commonDir = GetSharedDirectory(filepathsToZip);
+
             // create zip file
             try
             {
-                outStream = File.Create(destFilepath);
+                // Without this check an older archive at the destination would be packed into
+                // the new one.
+                if (IsAmongInputs(filepathsToZip, destFilepath))
+                    throw new Exception("The destination file is also one of the files to zip.");
+
+                string partialPath = destFilepath + PartialSuffix;
+                outStream = File.Create(partialPath);
+                // Remembered only now: if File.Create fails, the file may belong to another
+                // operation and must not be deleted by this one.
+                partialFilePath = partialPath;
                 zStream = new ZipOutputStream(outStream);
                 // compressionLevel defaults to 0 and no caller here passes another value, so data
                 // is written at deflate level 0, without compression.
@@ -159,7 +215,6 @@
             {
                 zipExceptionHandler(ex);
             }
-            string commonDir = GetSharedDirectory(filepathsToZip);
 
 
 
@@ -204,45 +259,87 @@
                 }
 
                 // clean up            
-                zStream.CloseEntry();
-                inStream.Close(); inStream = null;
+                try
+                {
+                    // Throws if the input changed size while it was being read.
+                    zStream.CloseEntry();
+                    inStream.Close(); inStream = null;
+                }
+                catch (Exception ex) { zipExceptionHandler(ex); }
             }
 
             // clean up
-            zStream.Finish();
-            zStream.Close();
-            zStream = null;
-            outStream.Close();
-            outStream = null;
-
-            // ZipFilePath is assigned only after every stream is closed, so it stays null while
+            try
+            {
+                zStream.Finish();
+                zStream.Close();
+                zStream = null;
+                outStream.Close();
+                outStream = null;
+
+                PublishArchive(destFilepath);
+            }
+            catch (Exception ex)
+            {
+                zipExceptionHandler(ex);
+            }
+
+            // ZipFilePath is assigned only after the archive is in place, so it stays null while
             // the operation runs and after a failure.
             this.zipFilePath = destFilepath;
         }
 
         /// <summary>
-        /// Closes whichever streams are still open and drops curOp so the operation cannot advance
+        /// Closes a stream whose content is being thrown away. Closing the zip stream in the middle
+        /// of an entry can throw, because it tries to finish the archive; that must neither hide the
+        /// original error nor keep the remaining streams open.
+        /// </summary>
+        private static void CloseAbandoned(Stream stream)
+        {
+            if (stream == null)
+                return;
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception) { } // the content is discarded anyway
+        }
+
+        /// <summary>
+        /// Closes whichever streams are still open and deletes the partial file, if this operation
+        /// has one. After a completed run there is nothing left to do, so the archive stays.
+        /// </summary>
+        private void DiscardArchive()
+        {
+            CloseAbandoned(inStream);
+            inStream = null;
+            CloseAbandoned(zStream);
+            zStream = null;
+            CloseAbandoned(outStream);
+            outStream = null;
+
+            if (partialFilePath == null)
+                return;
+            string abandonedPath = partialFilePath;
+            partialFilePath = null;
+            // A partial file that cannot be deleted is overwritten by the next pack.
+            try
+            {
+                File.Delete(abandonedPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Discards an unfinished archive and drops curOp so the operation cannot advance
         /// further. The disposed flag turns repeated calls into no-ops.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!disposed)
             {
-                if (inStream != null)
-                {
-                    inStream.Close();
-                    inStream = null;
-                }
-                if (zStream != null)
-                {
-                    zStream.Close();
-                    zStream = null;
-                }
-                if (outStream != null)
-                { 
-                    outStream.Close();
-                    outStream = null;
-                }
+                DiscardArchive();
                 curOp = null;
             }
             disposed = true;
